When a picture is requested through LoadTexture while its download is still running, the caller is told at once that there is no file and gets null, although the picture lands on disk moments later. On a first launch or a slow connection a login popup can therefore stay without its image. A load requested during a download should wait for that download to end, then deliver the texture, or null if it failed. Files already on disk, and files that nobody is downloading, should behave as they do now.

The class has two halves that know nothing of each other. DownLoadFile starts a download coroutine when the file is not yet on disk, and LoadTexture loads a cached file and passes the texture or null to a callback. LoadTexture's only question is File.Exists on the cache path. The download coroutine writes that path only after op.IsCompleted turns true and op.Error is empty, so for the whole length of the request the answer is no, exactly as for a file that was never requested. LoadTexture then logs "Not File, CDN url" and gives up.

I know that LoginPushPopConfig calls DownLoadFile with item.picture and LoadTexture with data.picture, so the same picture probably goes through both calls, and nothing in either call tells that class when the download has ended. The gap matters most on a cold cache, which is when the popup picture is being fetched for the first time.

The missing piece is a record of which cache paths are in flight. filesSet cannot serve, because it means "wanted until the next clear" and says nothing about whether a request is still running. I will keep a separate collection, downloading, and let the download coroutine add its path before it issues the request. A coroutine runs synchronously up to its first yield, so the path is already recorded when StartCoroutine returns, and a LoadTexture call on the very next line sees it.

I choose a List rather than a HashSet on purpose. Two requests for the same cache path can overlap, and with a set the first one to fail would erase the mark while the second is still running. With a list each coroutine adds one entry and removes one, so the path counts as in flight until the last has finished. I could also use the record to refuse a second download, but that would change which requests go out, and nothing here calls for it.

Removal has to happen on every way out, or a waiting load would never finish. The request and File.WriteAllBytes can both throw, so the section from GetResponseBufferAsync through the write or the error log goes into a try with a finally that removes the path. C# allows yield return inside a try that has only a finally, so the frame-by-frame wait stays as it is. On success the write comes before the removal with no yield between them, so a waiter never sees a path that is neither in flight nor on disk.

On the loading side, LoadTexture takes its early exit only when the file is missing and the path is not in downloading. Otherwise it goes on to LoadFile, which yields while the path is in downloading and the file does not exist. Its existing File.Exists check then runs after the wait and covers a failed download. Since the loop also stops as soon as the file exists, a file already on disk is loaded without any added frame, even if an overlapping request for it is still open.

Take x.png, requested in frame 0 and arriving in frame 30, with LoadTexture called in frame 5. Today File.Exists is false in frame 5, so the warning is logged and the callback gets null. With the new condition the path is in downloading, LoadFile waits until about frame 30 and then loads the texture. If op.Error is "404" instead, the error is logged once by the download, the path is removed, no file exists, and the callback gets null at that point without the "Not File" warning.

The callback can now come later than before in the in-flight case, so popup code should tolerate being closed meanwhile; it probably does already, since loading an existing file is asynchronous too. The wait is also only as bounded as HttpHelper, and it still has to be checked that a stalled request ends with an error. A test should pin down four cases: a load during a download that succeeds, one during a download that fails, a load with no file and no download, which still answers null immediately, and two overlapping downloads of one path where the first fails.

@@ -2,7 +2,8 @@
  * Caches CDN files in a per-platform CDN/PushPop folder under persistent data and loads them back
  * as textures. DownLoadFile marks a URL's file as wanted and starts a download coroutine on
  * EngineFramework only when the file is not yet on disk. LoadTexture loads a cached file through
- * WWW and passes the texture, or null, to a callback. ClearCache removes every file in the folder
+ * WWW and passes the texture, or null, to a callback; if the file is still being downloaded, it
+ * waits for that download to end first. ClearCache removes every file in the folder
  * that was not marked since the previous clear and then resets the marks, so callers must mark
  * wanted files again before the next clear.
  */
@@ -18,6 +19,10 @@
     /// folder.
     /// </summary>
     HashSet<string> filesSet = new HashSet<string>();
+    /// <summary>
+    /// Paths whose download is still running, one entry per running download.
+    /// </summary>
+    List<string> downloading = new List<string>();
 
     public CDNPushPopFileManager()
     {
@@ -76,22 +81,31 @@
 
         HttpHelper helper = new HttpHelper(null);
 
-        HttpHelper.AsyncOp op = helper.GetResponseBufferAsync(url);
-        // Waits frame by frame for the request. The buffer is written only when no error is
-        // reported; failures are just logged.
-        while (!op.IsCompleted)
+        downloading.Add(file);
+        try
         {
-            yield return null;
+            HttpHelper.AsyncOp op = helper.GetResponseBufferAsync(url);
+            // Waits frame by frame for the request. The buffer is written only when no error is
+            // reported; failures are just logged.
+            while (!op.IsCompleted)
+            {
+                yield return null;
+            }
+
+            // 下载成功 文件落地
+            if (string.IsNullOrEmpty(op.Error))
+            {
+                File.WriteAllBytes(file, op.Buffer);
+            }
+            else
+            {
+                Debug.LogErrorFormat("CDNPushPopFileManager : {0} => {1}", url, op.Error);
+            }
         }
-
-        // 下载成功 文件落地
-        if (string.IsNullOrEmpty(op.Error))
+        finally
         {
-            File.WriteAllBytes(file, op.Buffer);
-        }
-        else
-        {
-            Debug.LogErrorFormat("CDNPushPopFileManager : {0} => {1}", url, op.Error);
+            // Removed on every way out, otherwise a waiting LoadFile would never finish.
+            downloading.Remove(file);
         }
     }
 
@@ -131,8 +145,8 @@
     public void LoadTexture(string url, System.Action<Texture> callBack)
     {
         string _file = CDNFile(url);
-        // 该文件并不存在
-        if (!File.Exists(_file))
+        // 该文件并不存在, 也没有正在下载
+        if (!File.Exists(_file) && !downloading.Contains(_file))
         {
             Debug.LogWarning("Not File, CDN url : " + url);
             if (callBack != null)
@@ -148,6 +162,12 @@
     private IEnumerator LoadFile(string url, System.Action<Texture> callBack)
     {
         string file = CDNFile(url);
+        // Waits for a running download of this file; if it fails, the check below reports null.
+        while (downloading.Contains(file) && !File.Exists(file))
+        {
+            yield return null;
+        }
+
         // 该文件并不存在
         if (!File.Exists(file))
         {
